The bookkeeping for handing out the header, body and footer in the encrypting stream is written out several times: the header and footer copies repeat the same steps, and each producing state in Read advances the offset, remaining count and total on its own. A slip in one copy would corrupt output or miscount bytes. Each rule should exist once, with the stream's behaviour unchanged.

CopyHeader and CopyFooter differ only in which array they fetch and which position field they move. After the lazy fetch, both take the smaller of the unread rest and count, copy that much, advance the position and return the amount. Read has the same kind of repetition: the Preamble, Ciphertext and Remainder states each follow their work with the same three updates to offset, count and totalReadLength. Nothing is wrong in the results today, but the three updates have to agree in every state, and so do the two copies. If one state forgot to move offset, the next would overwrite its bytes.

I move the shared copy into a private static helper, CopyPart, which takes the array and a ref to its position. CopyHeader and CopyFooter stay as thin methods because the lazy fetch really does differ: one calls GetHeader, the other GetFooter, and the footer has to be requested late so that a descendant can compute it from the data processed so far. Passing the position by ref keeps the two existing fields, which Read compares with the array lengths to decide when to change state. A small class holding array and position would also work, but it would touch more code for little gain.

In Read, the three updates go once after the switch. The compiler needs readLength assigned there even if no case matches, so I declare it inside the loop and start it at 0. The End state still returns from within the switch and never reaches the updates. The one path that changes shape is an inner read returning 0: today it skips the updates, and afterwards it adds 0 three times, which has no effect. A negative result would behave differently, but the Stream contract rules that out.

Take a 4-byte header, 10 bytes of inner data delivered in one read, a 2-byte footer, and a Read with count 20. Today the header leaves count at 16 and the total at 4, the body leaves 6 and 14, the empty inner read only switches state, the footer leaves 4 and 16, and End returns 16. With the updates after the switch, the values at each turn are identical and the result is still 16. With count 3, the first call copies 3 header bytes and stays in Preamble; the next copies the last header byte, moves on to the body and fills the other two places from it, both before and after.

AesEncryptingStream and PkwareEncryptingStream derive from this class and override GetHeader, GetFooter and TransformData; none of those signatures change, and the new helper is private. A test should read the same source once with a large count and again one byte at a time, and expect equal output. It should also cover an empty header or footer, where CopyPart returns 0 and the state must still advance, and an inner stream that returns fewer bytes than asked.

@@ -97,12 +97,7 @@
 			if (m_header == null)
 				m_header = GetHeader();
 
-			// At most the unread rest of the header is copied, so this returns 0 once the header
-			// is used up.
-			int toCpy = Math.Min(m_header.Length - m_headerPosition, count);
-			Array.Copy(m_header, m_headerPosition, buffer, offset, toCpy);
-			m_headerPosition += toCpy;
-			return toCpy;
+			return CopyPart(m_header, ref m_headerPosition, buffer, offset, count);
 		}
 
 		private int CopyFooter(byte[] buffer, int offset, int count) {
@@ -111,9 +106,15 @@
 			if (m_footer == null)
 				m_footer = GetFooter();
 
-			int toCpy = Math.Min(m_footer.Length - m_footerPosition, count);
-			Array.Copy(m_footer, m_footerPosition, buffer, offset, toCpy);
-			m_footerPosition += toCpy;
+			return CopyPart(m_footer, ref m_footerPosition, buffer, offset, count);
+		}
+
+		private static int CopyPart(byte[] part, ref int position, byte[] buffer, int offset, int count) {
+			// At most the unread rest of the part is copied, so this returns 0 once the part
+			// is used up.
+			int toCpy = Math.Min(part.Length - position, count);
+			Array.Copy(part, position, buffer, offset, toCpy);
+			position += toCpy;
 			return toCpy;
 		}
 
@@ -150,16 +151,13 @@
 				return 0;
 			}
 
-			int readLength;
 			int totalReadLength = 0;
 			while (count > 0) {
+				int readLength = 0;
 				switch (m_cryptoStatus) {
 					case CryptoStatus.Preamble:
 						// reads the next chunk of preamble
 						readLength = CopyHeader(buffer, offset, count);
-						offset += readLength;
-						count -= readLength;
-						totalReadLength += readLength;
 
 						// The state advances only after the whole header has been delivered; a
 						// small count can take several calls to get through it.
@@ -176,9 +174,6 @@
 						readLength = m_baseStream.Read(m_buffer, 0, readLength);
 						if (readLength > 0) {
 							TransformData(m_buffer, 0, readLength, buffer, offset);
-							offset += readLength;
-							count -= readLength;
-							totalReadLength += readLength;
 						} else {
 							m_cryptoStatus = CryptoStatus.Remainder;
 						}
@@ -186,9 +181,6 @@
 					case CryptoStatus.Remainder:
 						// reads the next chunk of remainder
 						readLength = CopyFooter(buffer, offset, count);
-						offset += readLength;
-						count -= readLength;
-						totalReadLength += readLength;
 
 						if (m_footerPosition == m_footer.Length) {
 							m_cryptoStatus = CryptoStatus.End;
@@ -200,6 +192,11 @@
 						// end reached
 						return totalReadLength;
 				}
+
+				// readLength holds what this state stored in the output buffer, possibly 0.
+				offset += readLength;
+				count -= readLength;
+				totalReadLength += readLength;
 			}
 			return totalReadLength;
 		}
